The rules for a name's load state are written out twice in the resource manager. Both the bundle and the asset load paths move a name from NONE to START with their own copy of the same check. Both also decide END or ERROR with the same null test. Bundles and assets share one state map, so these rules should live in one place, and loading behaviour must stay exactly as it is.

The manager keeps one `states` dictionary for both bundle names and asset keys. Two pieces of logic drive that map. `LoadAssetBundleData` and `LoadData` each begin with the same test: read `GetLoadState`, and if it is NONE, store START. `LoadBundle` and `LoadAsset` each finish with the same conditional write: END when the loaded thing is non-null, ERROR otherwise. The four copies say the same thing in slightly different words. If the state rules change later, someone has to find and update every copy and keep them in step.

I want two small private helpers next to `GetLoadState`. `BeginLoad(name)` moves a name from NONE to START and returns whether it did. `EndLoad(name, result)` records END or ERROR from a nullable result. The return value matters because the two callers use the begin step differently. `LoadAssetBundleData` starts its coroutine only when the state was NONE, so it becomes `if (BeginLoad(bundleName))`. `LoadData` always starts `LoadAsset`, even for a key that already has a state, so it calls `BeginLoad(key)` and ignores the result. Its existing comment about the coroutine always starting stays true. I considered folding the wait-and-load coroutines into one, but they do different work: one waits on a file request, the other waits on another name's state and then caches into `objects`. Only the state bookkeeping is really shared, so only that moves.

`EndLoad` takes a `UnityEngine.Object`. An `AssetBundle` is one, and so is the asset returned by `LoadAsset`. The comparison `result != null` inside the helper still has `Object` as its static type. That means Unity's overloaded equality still applies, so a destroyed or failed bundle still counts as null, as `request.assetBundle != null` does today. In `LoadBundle` the null bundle is still stored in `bundles` before the state is written, and `LoadAsset` still caches into `objects` only when the asset is non-null. Only the state write moves into the helper.

Nothing public changes. The callers that check `GetLoadState` for NONE, START or ERROR, and then call `LoadAssetBundleData`, `LoadData` and the release methods, see the same transitions. Take a bundle "ui" that has never been requested. Today `LoadAssetBundleData` sees NONE, stores START and starts `LoadBundle`. With the helper, `BeginLoad("ui")` stores START, returns true, and the coroutine starts. A second call while the state is START, END or ERROR gets false from `BeginLoad` and does nothing, the same as the current NONE check. For an asset whose bundle is missing, `asset` is null and the key ends as ERROR under both versions.

A test should check these transitions. A fresh name reads NONE, and after `LoadAssetBundleData` it reads START. A second call for that bundle starts no second coroutine. A missing file ends in ERROR and stays there until `ReleaseAssetBundle`. `LoadData` on a key that is already END still runs its callback without touching the state.

@@ -44,6 +44,22 @@
 			return states.TryGetValue(name, out state) ? state : LoadState.NONE;
 		}
 
+		// Moves a name from NONE to START and reports whether it did; any other state is left alone.
+		private bool BeginLoad(string name)
+		{
+			if (GetLoadState(name) != LoadState.NONE) {
+				return false;
+			}
+			states[name] = LoadState.START;
+			return true;
+		}
+
+		// Records how a load ended: END when something was loaded, ERROR when the result is null.
+		private void EndLoad(string name, Object result)
+		{
+			states[name] = result != null ? LoadState.END : LoadState.ERROR;
+		}
+
 		public bool ExistsAssetBundleData(string bundleName)
 		{
 			return File.Exists(BundlePath(bundleName));
@@ -53,8 +69,7 @@
 		{
 			// Repeat calls for a bundle that is loading, loaded or failed do nothing, so a failed
 			// bundle stays ERROR until it is released.
-			if (GetLoadState(bundleName) == LoadState.NONE) {
-				states[bundleName] = LoadState.START;
+			if (BeginLoad(bundleName)) {
 				StartCoroutine(LoadBundle(bundleName));
 			}
 		}
@@ -65,14 +80,12 @@
 			yield return request;
 			// A failed load stores null, which LoadAsset and ReleaseAssetBundle both check for.
 			bundles[bundleName] = request.assetBundle;
-			states[bundleName] = request.assetBundle != null ? LoadState.END : LoadState.ERROR;
+			EndLoad(bundleName, request.assetBundle);
 		}
 
 		public void LoadData(string url, string key, string bundleName, object option, int priority, CallbackLoadEndEvent callback = null)
 		{
-			if (GetLoadState(key) == LoadState.NONE) {
-				states[key] = LoadState.START;
-			}
+			BeginLoad(key);
 			// The coroutine starts even when the key already has a state; in that case it only
 			// runs the callback.
 			StartCoroutine(LoadAsset(key, bundleName, callback));
@@ -91,7 +104,7 @@
 				if (asset != null) {
 					objects[key] = asset;
 				}
-				states[key] = asset != null ? LoadState.END : LoadState.ERROR;
+				EndLoad(key, asset);
 			}
 			if (callback != null) {
 				callback();
